Override heads and guns come out the wrong size whenever the robot's rig is scaled. Once they are attached, their size relative to the robot shrinks or grows by the parent's scale. They should keep their prefab's own local scale under the head parent or the joint, as the default head does.

The override head and the gun are both attached by assigning `transform.parent` directly. In Unity that keeps the object's world transform, so the engine changes its local position, rotation and scale to cancel out the new parent's transform. The code then sets localPosition and localRotation explicitly for both objects, which covers two of the three. Local scale is never touched afterwards, so it ends up as the prefab's scale divided by the parent's accumulated scale. On a rig at scale 1 nothing shows. On a scaled rig the head or gun no longer matches the parts around it.

Take a head parent with a world scale of (2, 2, 2) and an override head prefab with a local scale of (1, 1, 1). Today the head keeps a world scale of 1, so its localScale becomes (0.5, 0.5, 0.5). It is half the size the rig expects, while the hidden default head under the same parent would be drawn at full size. The gun shows it more clearly. Its offset, for example (0, 0.1, 0), is applied in joint space and so moves with the joint's scale, but the mesh keeps its unscaled world size. Position and size then disagree. With the fix, the head keeps a localScale of (1, 1, 1) and a world scale of 2, and the gun scales along with its offset.

The simplest correct fix is `SetParent(parent, false)`, which keeps the prefab's local values as they are. Another option is to restore localScale by hand after parenting. That needs the prefab's scale to be read and copied, and the same trap stays open for any later reparenting. For the gun I first pick the joint in the Hip/else branch and then call SetParent once, so the parenting call and its comment appear only once. The identity rotation and the offset are still applied afterwards exactly as before, so Hip and Hand attachment and the local-space meaning of the offset stay the same.

With worldPositionStays false, the values set before parenting no longer carry over into world space. That is harmless, because position and rotation are assigned explicitly right after. A test should parent to a transform scaled by 2 and check that localScale equals the prefab's scale for both the override head and the gun.

@@ -39,7 +39,9 @@
 			// head is then hidden. head_renderer now points at the new head, so the head material
 			// override below lands on the visible head.
 			GameObject override_instance = InstanceUtil.CreateInstance(override_head);
-			override_instance.transform.parent = m_HeadObject.transform.parent;
+			// SetParent without keeping the world transform leaves the prefab's own local scale
+			// intact instead of rescaling it to cancel out the parent's scale.
+			override_instance.transform.SetParent(m_HeadObject.transform.parent, false);
 			override_instance.transform.localPosition = _robot_spawn.GetOverrideHeadOffset();
 			// Positions in editor show different results, so using the transform for the default head to be consistent.
 			override_instance.transform.localRotation = m_HeadObject.transform.localRotation;
@@ -70,15 +72,19 @@
 		{
 			m_GunInstance = InstanceUtil.CreateInstance<RobotGun>(m_GunPrefab);
 			m_GunInstance.SetRobot(transform);
+			Transform gun_joint;
 			if (gun_attach == RobotSpawn.GunAttach.Hip)
 			{
-				m_GunInstance.transform.parent = m_HipJoint;
+				gun_joint = m_HipJoint;
 			}
 			else
 			{
 				// Every value other than Hip reaches this branch, which in practice means Hand.
-				m_GunInstance.transform.parent = m_HandJoint;
+				gun_joint = m_HandJoint;
 			}
+			// Parenting without keeping the world transform leaves the prefab's local scale intact,
+			// so a scaled rig does not shrink or stretch the gun relative to its joint.
+			m_GunInstance.transform.SetParent(gun_joint, false);
 			
 			Vector3 offset = _robot_spawn.GetGunAttachOffset();
 			// The rotation is reset after reparenting so the gun lines up with the joint's axes.
